The credits menu always shows both of its entries, terms of use and credits, and nothing on the component lets anyone leave one out. A build or menu variant that should offer only one of these pages has to change the code, and taking out the first entry by hand also leaves an empty slot above the second. Please make each entry individually switchable on the screen's component. When one is off, the other should take the first slot. With nothing configured, the screen must look and behave exactly as it does today.

Start creates two buttons unconditionally: newsDlgBtn for the terms of use and giftListBtn for the credits page. Each is instantiated from prefab/MenuButtonNew under the grid, given a title, a panel depth of 3 and a click handler, and then added to the inherited buttons list. No condition stands around either block, so the only way to have a credits screen with one entry is to alter the code.

The positions make that worse than it sounds. They are literals: the first button sits at y = -130 and the second at y = -260. If someone takes out the first block, the second still lands at -260 and the place at -130 stays empty. The code already keeps a running count in index, incremented after each button, but the positions do not use it. That count is exactly what a position needs.

I want two switches on the component, showRegulations and showCredits, both public and both true by default. The component already exposes grid as a public field, so this matches how it is set up. Unity shows public booleans in the inspector, and another script that holds the component can also set them before Start runs.

The defaults matter because the screen is already in use. menuTop and HelpLargeCategory both give a next scene the name creditsTop, so both entry points have to keep getting the two entries without knowing about the switches. A prefab saved before these fields existed has no stored value for them, and in that case Unity keeps the value from the field initializer, which is true. Nobody has to touch the prefab to keep the present screen.

For the position I compute y as -ButtonSpacing * (index + 1), with ButtonSpacing a private constant of 130f. With both switches on, index is 0 for the first button, which gives -130, and 1 for the second, which gives -260. Those are the same values as the literals, and 130 and 260 are exact in a float, so there is no rounding drift. An int field starts at zero in C#, so the first button created takes the first slot.

Take the case where only credits is wanted. Under the present lines that cannot be expressed: both buttons are created and giftListBtn is at -260. With showRegulations set to false, newsDlgBtn is never instantiated, index is still 0 when giftListBtn is created, and it goes to -130. The buttons list gains one entry instead of two. In the opposite case, with showCredits false, newsDlgBtn stays at -130 and nothing is created below it.

The two blocks differ only in object name, title, handler and position, so once the position comes from the count they share everything else. I move the shared part into a private CreateMenuButton that instantiates the prefab, sets the depth, adds the button to the list, advances index and returns the object. Title and click handler stay in Start next to the switch that governs them, so it remains easy to see which entry does what. It also keeps the count and the list in step, because a button cannot be added to one and missed in the other.

An alternative is to create both buttons as now and deactivate the unwanted one. I reject it because the object would still be in the buttons list handed to GALDETRAGrid, and probably also in whatever ContinueMoveAnimation walks through. A hidden button would then take part in layout or animation, and the gap would still need separate handling. Not creating it at all avoids both problems.

I also considered making the spacing itself a public option. The grid is a UIGrid and GALDETRAGrid receives the buttons as well, so either of them may arrange the children after Start according to its own settings. A spacing field that the grid then overrides would be misleading. Keeping 130 as a constant preserves today's starting positions and promises nothing more.

The order inside Start has to hold: GALDETRAGrid gets the list only after every enabled button has been added, and ContinueMoveAnimation runs after that. I leave that sequence alone. Within a button's setup, the object now joins the list slightly before its title and handler are set, which makes no difference because the list is not handed over until both entries are finished. The comment on the hand-over speaks of both buttons, so it has to speak of the enabled ones instead, and the file header and the comment on index need the same correction.

Switching both entries off gives an empty list. Nothing in the new lines fails on that, but whether GALDETRAGrid and the move animation accept a list without elements still has to be checked. I do not add a fallback that brings a button back, since that would contradict what was configured. The switches are read once in Start, so changing them later has no effect on a screen already built, and their comments should say so.

A test should pin the default first: two entries in the list, newsDlgBtn then giftListBtn, created at -130 and -260, both at panel depth 3. Next come the two single-entry cases, each with one entry created at -130 and carrying its own title and its own click handler. The credits-only case is the most valuable one, because it shows that the slot follows the number of buttons created and not a fixed place per entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the credits menu screen. Start finds the grid, sets the header style, hooks the move-in
- * event and creates two buttons, one for terms of use and one for credits. Each button opens a web
+ * event and creates up to two buttons, one for terms of use and one for credits; showRegulations
+ * and showCredits decide which of them appear. Each button opens a web
  * view popup whose URL joins the base address, a page path and an access token. The buttons go
  * into the inherited buttons list, which is handed to GALDETRAGrid before ContinueMoveAnimation
  * runs. ViewMoveInStart switches to the common background when this screen moves in, and OnDestroy
@@ -24,8 +25,25 @@
     public class creditsTop : Game.Scene.Common.MoveAnimation
     {
         public UIGrid grid;
+
         /// <summary>
-        /// Counts the buttons created in Start; no shown code reads it.
+        /// Whether the terms of use entry is offered. Read once in Start, so later changes have
+        /// no effect on a screen that is already built.
+        /// </summary>
+        public bool showRegulations = true;
+
+        /// <summary>
+        /// Whether the credits entry is offered. Read once in Start, like showRegulations.
+        /// </summary>
+        public bool showCredits = true;
+
+        /// <summary>
+        /// Vertical distance between two buttons, and between the grid origin and the first one.
+        /// </summary>
+        private const float ButtonSpacing = 130f;
+
+        /// <summary>
+        /// Counts the buttons created in Start; the next button takes its slot from it.
         /// </summary>
         private int index;
 
@@ -39,26 +57,27 @@
             Game.Scene.Common.SceneController.GetInstance().onMoveInStart += new Game.Scene.Common.SceneController.OnMoveInStart(ViewMoveInStart);
 
 
-            // The buttons are placed 130 units apart, at y=-130 and y=-260, each with panel depth
-            // 3.
-            GameObject newsDlgBtn = Game.Scene.Common.InstantiateUtil.InstantiateObject("newsDlgBtn", "prefab/MenuButtonNew", new Vector3(0f, -130f, 0f), Vector3.one, grid.transform, false);
-            newsDlgBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.MenuTop_Credits_Top_Regulations_Title);
-            newsDlgBtn.GetComponent<UIPanel>().depth = 3;
+            // Only the enabled entries are created; a disabled one leaves no gap, because each
+            // button takes the next free slot.
+            if (this.showRegulations)
+            {
+                GameObject newsDlgBtn = this.CreateMenuButton("newsDlgBtn");
+                newsDlgBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.MenuTop_Credits_Top_Regulations_Title);
 
-            // UIEventListener.Get returns the listener on the object, adding one if needed;
-            // assigning onClick replaces any earlier handler.
-            UIEventListener.Get(newsDlgBtn).onClick = this.newsDlgBtnOnClick;
-            this.buttons.Add(newsDlgBtn);
-            index++;
+                // UIEventListener.Get returns the listener on the object, adding one if needed;
+                // assigning onClick replaces any earlier handler.
+                UIEventListener.Get(newsDlgBtn).onClick = this.newsDlgBtnOnClick;
+            }
 
-            GameObject giftListBtn = Game.Scene.Common.InstantiateUtil.InstantiateObject("giftListBtn", "prefab/MenuButtonNew", new Vector3(0f, -260f, 0f), Vector3.one, grid.transform, false);
-            giftListBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.MenuTop_Credits_Top_Credits_Title);
-            giftListBtn.GetComponent<UIPanel>().depth = 3;
-            UIEventListener.Get(giftListBtn).onClick = this.giftListBtnOnClick;
-            this.buttons.Add(giftListBtn);
-            index++;
+            if (this.showCredits)
+            {
+                GameObject giftListBtn = this.CreateMenuButton("giftListBtn");
+                giftListBtn.GetComponent<MenuButtonNew>().SetBtnTitle(LanguageJP.MenuTop_Credits_Top_Credits_Title);
+                UIEventListener.Get(giftListBtn).onClick = this.giftListBtnOnClick;
+            }
 
-            // GALDETRAGrid receives the button list only after both buttons are added, so it sees both.
+            // GALDETRAGrid receives the button list only after every enabled button is added, so it
+            // sees them all.
             this.grid.GetComponent<GALDETRAGrid>().MChildren = this.buttons;
 
             this.ContinueMoveAnimation();
@@ -95,6 +114,23 @@
 			Game.Scene.Common.SceneController.GetInstance().PushInWindowPopupAtLayer(temp,Vector3.zero,new Vector3(1f, 1f, 1f));
         }
 
+        /// <summary>
+        /// Creates a menu button in the next free slot and adds it to the buttons list. The caller
+        /// sets the title and the click handler.
+        /// </summary>
+        /// <param name="objectName">Name of the new GameObject.</param>
+        /// <returns>The created button.</returns>
+        private GameObject CreateMenuButton(string objectName)
+        {
+            // The first button is at y=-130, the second at y=-260, each with panel depth 3.
+            Vector3 position = new Vector3(0f, -ButtonSpacing * (index + 1), 0f);
+            GameObject button = Game.Scene.Common.InstantiateUtil.InstantiateObject(objectName, "prefab/MenuButtonNew", position, Vector3.one, grid.transform, false);
+            button.GetComponent<UIPanel>().depth = 3;
+            this.buttons.Add(button);
+            index++;
+            return button;
+        }
+
         public void ViewMoveInStart(GameObject go)
         {
             // The event fires for every object that moves in, so only this screen changes the
